The write-access check for saved UI layouts is hard to read: each share is tested by a lambda full of if/else branches that each return true. The per-share rule should read as one clear condition, with exactly the same results for owners, users, dealers and dealer groups.

CanWrite first returns true for the owner. Otherwise it runs SharedWith.Any with a multi-line lambda. That lambda rejects shares without CanWrite, then walks an if / else if / else if chain in which every branch returns true and the fall-through returns false. The branches test, in order, a direct user match (with -1 standing in for a share that names no user), a dealer match against ISession.GetUserInfo().DealerId, and membership of the share's DealerGroup in the current user's DealerGroupIds. The rule itself is simple, but the branches bury it and make CanWrite longer than it needs to be.

I want to move the per-share rule into a private method, ShareGrantsWrite, and write its three alternatives as a single || expression. CanWrite then shrinks to the owner check and one Any call, which reads almost like its doc comment. I could fetch GetUserInfo once before the Any to avoid calling it twice. That would change when it is called: today it is called only when a share has a Dealer or DealerGroup and the earlier tests fail. I keep the call where it is so the refactor does not change behaviour. The helper goes next to ToString so the public members stay together. It takes the share and the caller's UserId, and ISession is reachable there just as it is in the lambda.

Short-circuit evaluation keeps the order intact. The CanWrite guard still comes first, the user comparison is evaluated before any GetUserInfo call, and the dealer-group lookup runs only when the first two alternatives are false. I keep the comment about -1 matching only a caller who passes -1 beside the comparison it explains. Callers see no difference. A test should cover a read-only user share, a direct write share, and dealer and dealer-group shares, and check that each gives the same answer as before.

Take a share with CanWrite true, no User, and a Dealer whose ID equals the session's DealerId, with UserId 5. Today the lambda computes userId -1, which is not 5, then the dealer branch returns true. The new expression gives false for the first operand and true for the second, so the result is true. A share with CanWrite false gives false in both versions without touching the session.

@@ -67,29 +67,7 @@
 				return true;
 			}
 
-			return SharedWith.Any(s =>
-			{
-				if (!s.CanWrite)
-				{
-					return false;
-				}
-
-				// A share with no user gives -1 here, so it matches only a caller that passes -1.
-				var userId = (s.User?.ID).GetValueOrDefault(-1);
-				if (userId == UserId)
-				{
-					return true;
-				}
-				else if (s.Dealer != null && s.Dealer.ID == ISession.GetUserInfo().DealerId)
-				{
-					return true;
-				}
-				else if (s.DealerGroup != null && ISession.GetUserInfo().DealerGroupIds.Contains(s.DealerGroup.ID))
-				{
-					return true;
-				}
-				return false;
-			});
+			return SharedWith.Any(s => ShareGrantsWrite(s, UserId));
 		}
 
 		public bool GlobalDefault
@@ -180,6 +158,23 @@
 		}
 
 		public override string ToString() => Title;
+
+		/// <summary>
+		/// True when the share has CanWrite set and names this user, or names the dealer or a
+		/// dealer group of the session's current user.
+		/// </summary>
+		private bool ShareGrantsWrite(UICustomisationShare share, int UserId)
+		{
+			if (!share.CanWrite)
+			{
+				return false;
+			}
+
+			// A share with no user gives -1 here, so it matches only a caller that passes -1.
+			return (share.User?.ID).GetValueOrDefault(-1) == UserId
+				|| (share.Dealer != null && share.Dealer.ID == ISession.GetUserInfo().DealerId)
+				|| (share.DealerGroup != null && ISession.GetUserInfo().DealerGroupIds.Contains(share.DealerGroup.ID));
+		}
 		public new static FieldsClass Fields
 		{
 			get
